A page background image is always stretched to the page size. When its proportions differ from the page, the picture comes out distorted in the HTML output, and the page markup has no way to prevent this. Page authors should be able to set an optional `background-image-fit` attribute on the page. The values `contain`, `cover` and `none`, in any letter case, should keep the picture's proportions within the page-sized box. Pages without the attribute, or with any other value, must render exactly as they do now, because existing documents rely on the stretched result.

The style for the background image gets a width in pixels when Width is not 0 and a height in pixels when Height is not 0. When both are present, the browser has a fixed box and no instruction about how the picture should sit inside it, so it uses its default, which is to stretch the picture on both axes. That default is the cause of the distortion. It suits an image drawn for exactly that page and little else.

Take a page 600 wide and 800 high with a square image of 1000 by 1000 pixels. The present lines write width:600px; and height:800px;, so the picture is scaled by 0.6 across and 0.8 down, and a circle in it becomes an upright ellipse. With `background-image-fit` set to `contain`, the style also carries object-fit:contain;, and the picture is drawn at 600 by 600 with bands of 100 pixels above and below, since CSS centres it by default. With `cover` it is drawn at 800 by 800, and 100 pixels are cropped at the left and right.

I want the CSS object-fit property rather than a calculation of my own. Working out a fitted size here would mean decoding the image to learn its pixel dimensions, and cropping for `cover` would then need a wrapper element or altered image bytes. Dropping the width or the height from the style would restore the proportions, but the image would no longer fill the page box, and nothing would crop the overflow. With object-fit the box keeps the page size and only the painting inside it changes.

The attribute is read in the constructor next to the page size and margin values and kept in a readonly field, which is how the margin settings are already handled. The text goes through a small mapping that trims it, lowers it with the invariant culture and accepts just three keywords. I prefer that to copying the attribute straight into the style, because a misspelt value would then put a meaningless declaration in the markup, and a value containing a semicolon would add declarations nobody intended.

Anything outside the three keywords yields null, and a null field writes nothing. So `fill`, an empty value and a typing mistake all leave the page stretched, as it is today. Throwing on an unknown value would be stricter, but it would cost the whole page over a decorative setting. The attribute is optional, so a page that does not set it also keeps a null field and gets the same style string as before.

The new declaration is written only when both Width and Height are non-zero. If one of them is 0, its declaration is left out, and the browser derives the missing side from the image, so the proportions already hold. For `contain` and `cover` the extra text would then be harmless but pointless. For `none` it would actually matter: the picture would be painted at its natural size inside a scaled box, cropped or surrounded by space for no good reason. Tying the option to the case that distorts avoids that.

Span reads MeanColor from its parent page, probably to choose a colour that suits the background. That average is taken over the image itself, not over what ends up on the page, so the option does not alter it. With `contain` the colour is therefore still the picture's mean even where a band shows beside it, which I accept as a reasonable approximation. A browser that does not know object-fit ignores the declaration and falls back to stretching. It still has to be checked that whatever fills the attribute dictionary passes on a key it has not met before.

A test should pin the img style for the 600 by 800 page: no object-fit when the attribute is absent, object-fit:contain; for both `contain` and `Contain`, and none for an unknown word such as `stretchy`. Another case should set `cover` with only a page width and expect no object-fit. The absent case matters most, since it protects every document that exists already.

@@ -52,6 +52,11 @@
                 m_height = HtmlUtils.ParseDouble(GetAttributeValue("page-height"));
             }
 
+            if (CheckAttributeKey("background-image-fit"))
+            {
+                m_backgroundImageFit = ParseBackgroundImageFit(GetAttributeValue("background-image-fit"));
+            }
+
             if (CheckAttributeKey("page-margin"))
             {
                 m_pageMargin = HtmlUtils.ParseDouble(GetAttributeValue("page-margin"));
@@ -137,6 +142,12 @@
         private readonly double m_marginTop;
         private readonly double m_marginBottom;
 
+        /// <summary>
+        /// The CSS object-fit keyword for the background image, or null to leave the image
+        /// stretched to the page size.
+        /// </summary>
+        private readonly string m_backgroundImageFit;
+
         private Color? m_meanColor;
         private Dictionary<string, string> m_paths;
         private Dictionary<string, byte[]> m_outResources;
@@ -174,6 +185,13 @@
                 strStyle.AppendFormat("width:{0}px;", Width);
             }
 
+            // The image is only distorted when both dimensions are fixed. With one of them missing
+            // the browser already keeps the proportions, so object-fit is left out.
+            if (m_backgroundImageFit != null && Width != 0 && Height != 0)
+            {
+                strStyle.AppendFormat("object-fit:{0};", m_backgroundImageFit);
+            }
+
             if (Height != 0)
             {
                 strStyle.AppendFormat("height:{0}px;", Height);
@@ -184,6 +202,27 @@
             imgTag.AddAttribute("style", strStyle.ToString());
             imgTag.StartTag(xmlWriter);
             imgTag.EndTag(xmlWriter);
+        }
+
+        /// <summary>
+        /// Returns the CSS object-fit keyword for a background-image-fit value, ignoring letter
+        /// case and surrounding blanks. "contain" shows the whole image, "cover" fills the page and
+        /// crops the excess, and "none" keeps the natural size. Any other value, "fill" included,
+        /// gives null, so the image is stretched to the page size.
+        /// </summary>
+        private static string ParseBackgroundImageFit(string value)
+        {
+            var fit = value.Trim().ToLower(CultureInfo.InvariantCulture);
+
+            switch (fit)
+            {
+                case "contain":
+                case "cover":
+                case "none":
+                    return fit;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
